A price item keeps its Timestamp when one of its five key fields is given a different value. The Timestamp belongs to the row the item was loaded from, so an item copied to make a new quantity step, or rekeyed in place, presents another row's version as its own.

Once Lieferant, Artikelnummer, Mandant, AuspraegungID or AbMenge changes to a different value, the item should no longer carry a Timestamp, and putting the old key back should not restore it. Assigning the value a key already has must leave the Timestamp alone, as must a plain copy.

The five key setters each do one thing today: they store the incoming value under their field constant. Timestamp is another field in the same item, and nothing in those setters touches it. An item that has a Timestamp and is then given another Lieferant, Artikelnummer, Mandant, AuspraegungID or AbMenge therefore ends up with the key of one row and the row version of another.

That combination is never meaningful. A Timestamp says which state of one particular row the item was read in, and the row is identified by exactly these five values. After the key moves, the bytes describe a row the item no longer stands for, yet anyone reading Timestamp gets them back as if they still applied.

The copy constructor makes this easy to run into. It takes all field values through Clone and resets no key, so the copy starts with the same five key values and, going by its own comment about field values, the same Timestamp. Up to that point all is well, because the copy still describes the same row. The natural next step, though, is to give the copy a new AbMenge to create a further quantity step, and there the inherited version becomes wrong.

Take an item with Lieferant "70001", Artikelnummer "A100", Mandant 1, AuspraegungID 0, AbMenge 10 and an eight-byte Timestamp ending in 07 D1. Setting AbMenge to 100 under the present lines stores 100 and nothing more, so Timestamp still returns the bytes ending in 07 D1, which belong to the step at 10. Under the new lines the setter sees a Timestamp and a differing value, stores 100, and then assigns null to Timestamp.

The same item with AbMenge set to 10.00 behaves differently, and should. Decimal comparison ignores trailing zeros, so 10 and 10.00 are equal, the new value is stored as it is now, and the Timestamp stays. That matters for forms and import code that write every field back whether or not it moved; clearing on every assignment would strip the version from items that never left their row.

I considered dropping the Timestamp in the copy constructor instead. That would cover the new-step case but change what a plain copy holds, and a copy used as a working version of the same row has every right to the version it was read with. It would also miss an item that is rekeyed in place without any copy. The point where the version stops being true is the key assignment, so that is where I want to handle it.

The order of the checks in each setter needs care. The setters also run on items whose keys have never been set; the loader creates items from the five key values, and that constructor probably goes through these same properties. I do not know for certain how GetInt16, GetInt32 or GetDecimal treat a field that has no value yet, so I do not want a setter to read its old key in that situation. Asking for the Timestamp first and comparing the key only if there is one avoids it: an item without a version never has its old key read.

That puts weight on reading Timestamp from a fresh item. GetBytes returns a reference type, so an unset field probably comes back as null, but an empty array would be a plausible answer too. The small helper, HasRowTimestamp, treats both as no version. Whether GetBytes might instead refuse an unset field is the one thing about the base class I want to confirm before relying on this, together with the indexer accepting null for the Timestamp field.

The key is written before the Timestamp is cleared, while the comparison is made before either. The comparison has to come first because after the write the old value is gone. Writing the key next means that if the indexer rejects the value, the item keeps both its old key and its version, instead of losing the version over an assignment that did not happen.

For the two string keys I use the ordinary string comparison, which is case-sensitive and copes with null on either side. A database collation may well consider "a100" and "A100" the same key, in which case changing only the case gives up a version that would still have been usable. I accept that: the item cannot know the collation, and losing a version can be put right by reading the row again, whereas keeping a foreign one goes unnoticed.

There is no way back through the setters. If AbMenge goes from 10 to 100 and then to 10 again, the item has no Timestamp, and code that needs one has to fetch the row again. Remembering the old version alongside the old key would mean extra state in the item for a rare case, and the remembered version could be out of date by then anyway. Timestamp itself stays writable, so code that knows the right bytes can still assign them after the key.

What remains to be checked lies with the code that fills and saves items. If anything assigns Timestamp through the property first and then different key values, the version is now lost, so filling must set keys before Timestamp; filling through the indexer is not affected, since only the property setters carry the new behaviour. I also want to see how saving deals with an item that has no Timestamp, because a rekeyed item now arrives there in that state.

The signatures of the properties and constructors stay as they are, so the loader's construction from five key values compiles as before, and on such an item there is no version to clear. The price item type that is referenced by the supplier item is likewise the same type with the same public members. The helper is private and is a method, not a property, so it adds nothing to what data binding could pick up.

A test should give an item a full key and a Timestamp, then change each of the five keys in turn on a fresh instance and expect the new key value and no Timestamp. It should assign each key its current value, including 10.00 over 10 for AbMenge, and expect the same bytes. It should also check that a plain copy keeps the Timestamp, that changing AbMenge on the copy leaves the source's Timestamp in place, and that setting keys on an empty item works.

@@ -67,7 +67,9 @@
 		: base()
 		{
 			// Field values come from source through Clone, and no key is reset afterwards, so the
-			// copy carries the same five key values.
+			// copy carries the same five key values and the Timestamp that belongs to them. A copy
+			// that is then given another key value stands for another row, and the key setters
+			// take the Timestamp away from it.
 			Clone (source);
 		}
 		
@@ -76,28 +78,72 @@
 	
 	    #region Field Properties
 	    
+	    /// <summary>
+	    /// Key field; assigning a different value clears Timestamp.
+	    /// </summary>
 	    public string Lieferant
 	    {
 		    get { return GetString(LieferantFieldID); }
-		    set { this[LieferantFieldID] = value; }
-	    }
-	    
+		    set
+		    {
+			    bool leavesRow = HasRowTimestamp() && Lieferant != value;
+			    this[LieferantFieldID] = value;
+			    if (leavesRow)
+			    {
+				    Timestamp = null;
+			    }
+		    }
+	    }
+	    
+	    /// <summary>
+	    /// Key field; assigning a different value clears Timestamp.
+	    /// </summary>
 	    public string Artikelnummer
 	    {
 		    get { return GetString(ArtikelnummerFieldID); }
-		    set { this[ArtikelnummerFieldID] = value; }
-	    }
-	    
+		    set
+		    {
+			    bool leavesRow = HasRowTimestamp() && Artikelnummer != value;
+			    this[ArtikelnummerFieldID] = value;
+			    if (leavesRow)
+			    {
+				    Timestamp = null;
+			    }
+		    }
+	    }
+	    
+	    /// <summary>
+	    /// Key field; assigning a different value clears Timestamp.
+	    /// </summary>
 	    public short Mandant
 	    {
 		    get { return GetInt16(MandantFieldID); }
-		    set { this[MandantFieldID] = value; }
-	    }
-	    
+		    set
+		    {
+			    bool leavesRow = HasRowTimestamp() && Mandant != value;
+			    this[MandantFieldID] = value;
+			    if (leavesRow)
+			    {
+				    Timestamp = null;
+			    }
+		    }
+	    }
+	    
+	    /// <summary>
+	    /// Key field; assigning a different value clears Timestamp.
+	    /// </summary>
 	    public int AuspraegungID
 	    {
 		    get { return GetInt32(AuspraegungIDFieldID); }
-		    set { this[AuspraegungIDFieldID] = value; }
+		    set
+		    {
+			    bool leavesRow = HasRowTimestamp() && AuspraegungID != value;
+			    this[AuspraegungIDFieldID] = value;
+			    if (leavesRow)
+			    {
+				    Timestamp = null;
+			    }
+		    }
 	    }
 	    
 	    public decimal AbMenge
@@ -105,7 +151,17 @@
 		    // AbMenge is the fifth key value, used with the other four in Fetch, Delete and the
 		    // set's FindItem.
 		    get { return GetDecimal(AbMengeFieldID); }
-		    set { this[AbMengeFieldID] = value; }
+		    set
+		    {
+			    // Another AbMenge is another price row, so the Timestamp goes. The comparison
+			    // ignores trailing zeros: 10 and 10.00 are the same row.
+			    bool leavesRow = HasRowTimestamp() && AbMenge != value;
+			    this[AbMengeFieldID] = value;
+			    if (leavesRow)
+			    {
+				    Timestamp = null;
+			    }
+		    }
 	    }
 	    
 	    /// <summary>
@@ -133,7 +189,9 @@
 	    
 		/// <summary>
 		/// Hidden from data binding and from property browsing; it holds the raw bytes stored under
-		/// TimestampFieldID.
+		/// TimestampFieldID. They are the version of the row named by the five key fields, so the
+		/// key setters clear them when a key gets a different value. Code that fills an item
+		/// through the properties has to assign the keys before the Timestamp.
 		/// </summary>
 		[HiddenForDataBinding()]
 		[Browsable(false)]
@@ -141,6 +199,16 @@
 		{
 		  get { return GetBytes(TimestampFieldID); }
 		  set { this[TimestampFieldID] = value; }
+		}
+		
+		/// <summary>
+		/// Tells whether the item carries a row version. The key setters ask this before they read
+		/// their old value, so that a key which was never set is not read.
+		/// </summary>
+		private bool HasRowTimestamp()
+		{
+			byte[] timestamp = Timestamp;
+			return timestamp != null && timestamp.Length > 0;
 		}
 	
 		#endregion
